When a teacher card's year level toggles are set up wrongly, or it is asked about a year level it has no toggle for, the failure names neither the card nor the year level. Make these failures identify both, without changing which lookups succeed or fail.

Awake compares the number of entries in yearLevelToggles with YearLevel.ALL and asserts with the fixed text "A toggle for each year level". That gives neither count and no card. It also looks only at the length: an array of the right size with an empty slot passes, and the gap surfaces later as a null reference when something reads that toggle. TeachesCurrentYear has the same weakness at run time. It indexes with yearLevel - 1, so a bad year level gives a bare IndexOutOfRangeException.

The schedule passes in a classroom's YearLevel, so a bad value there probably comes from the classroom and not the card. That is why the message needs the year level and the teacher's id. I use TeacherId and not the teacher's name because it is a plain int and is safe to read even on a card that has no teacher yet. Returning false for an unknown year level would be quieter, but it would hide the fault behind an emptier timetable. So I log an error and let the same lookup throw as it does now.

Take year level 0. The index is -1 and today only the exception appears; now an error naming year level 0, the teacher id and the toggle count precedes the same exception. Year level 1 reads index 0 both before and after, with nothing logged. For a card whose third slot is empty, Awake passes today; now it asserts that the card has no toggle for year level 3.

The slot check uses the same Assertion.Assert as the count check, so a failure there behaves like the existing one, which probably throws. Unity does not run Awake on an inactive object, and the department admin does deactivate cards, so the check at lookup is worth having as well. A test should pin down that year level 0 and one past the last toggle each log once and still throw, and that valid year levels log nothing.

@@ -39,7 +39,12 @@
             Assertion.AssertNotNull(nameLabel);
             Assertion.AssertNotNull(degreeLabel);
             Assertion.AssertNotNull(departmentLabel);
-            Assertion.Assert(yearLevelToggles.Length == YearLevel.ALL.Length, "A toggle for each year level");
+            Assertion.Assert(yearLevelToggles.Length == YearLevel.ALL.Length,
+                $"A toggle for each year level: {gameObject.name} has {yearLevelToggles.Length} for {YearLevel.ALL.Length}");
+            for (int i = 0; i < yearLevelToggles.Length; i++)
+            {
+                Assertion.Assert(yearLevelToggles[i] != null, $"{gameObject.name} has no toggle for year level {i + 1}");
+            }
             Assertion.AssertNotNull(fireButton);
         }
 
@@ -84,9 +89,19 @@
             departmentLabel.text = LocalizationCenter.GetTranslation(teacher.AssignedDepartment);
         }
 
+        /// <summary>
+        /// Whether its teacher teaches the year level, counted from 1. A year level without a
+        /// toggle is logged before the lookup throws.
+        /// </summary>
         public bool TeachesCurrentYear(int yearLevel)
         {
-            return yearLevelToggles[yearLevel - 1].isOn;
+            int index = yearLevel - 1;
+            if (index < 0 || index >= yearLevelToggles.Length)
+            {
+                Debug.LogError($"No toggle for year level {yearLevel} on the card of teacher {TeacherId}, "
+                    + $"which has {yearLevelToggles.Length} toggles", gameObject);
+            }
+            return yearLevelToggles[index].isOn;
         }
 
         public bool ContainsEntryAt(int index)
